LantarioPERTU insists on a mode even when the user knows only the two ends of the range. A mode slot left blank is handled like any other input and ends in "Error: mode is not valid", or at best in a meaningless number. Someone who wants a symmetric PERT must type the midpoint formula into every cell. A blank mode should instead mean the value halfway between minimum and maximum. The mode's place in the argument list stays, a mode that is filled in but not numeric keeps its present message, and filled-in numeric modes behave as they do now.

Evaluate reads minimum, mode and maximum in that order, and each goes through Utils.coerce_to_double with its own message on failure. Nothing asks first whether the mode was supplied at all. A blank slot therefore reaches the coercion, which probably refuses it, so the user sees "Error: mode is not valid" for something that is merely unstated. If the coercion did accept a blank, mode would stay at its initial 0, which is worse, because 0 usually has nothing to do with the range.

For a three-point PERT there is one natural reading of an unstated mode: the symmetric shape, whose peak is halfway between the two ends. It favours neither side and needs no extra argument to describe. It also matches how U already works in this function, where the comment beside its declaration says that -1 remains when U is missing. So the idea of a blank slot with a defined meaning is not new here; it just does not extend to mode.

I keep the argument positions as they are. Making mode truly omissible, so that two numbers would be enough, would make the third position ambiguous between maximum and U, and existing sheets rely on the present order. The descriptor for mode therefore stays ParameterAttributes.Required, and the user writes an empty slot between two separators. The descriptor already sets ConvertEmptyValueToZero to false, which matters a great deal now: if blanks were turned into zeros before Evaluate ran, they could not be told from a typed 0. I record that in the constructor comment so nobody flips the flag casually.

To detect a blank I use Utils.param_is_missing, the helper this class already applies to U. Testing for a failed coercion instead and falling back to the midpoint would be shorter, but it would also swallow text such as "abc" and turn a typing mistake into a plausible sample. The missing check has to come first, and the coercion with its message has to remain for everything else.

The order of the checks needs a little care. The midpoint cannot be computed until maximum is known, yet mode is validated before maximum, and the comment above the minimum check promises that the first failure returns its own message. Moving the whole mode block below maximum would change which message appears when both are bad. So I note whether mode is missing at its present place, validate it there if it is present, and fill in the midpoint only after maximum has been read successfully.

Take minimum 2, a blank mode and maximum 10. Under the present lines the blank goes to the coercion and the likely result is "Error: mode is not valid". Under the new lines modeIsMissing is true, maximum is read as 10, and mode becomes 0.5 * 2 + 0.5 * 10, which is 6. With minimum 2, mode 3 and maximum 10, modeIsMissing is false and mode is 3 both before and after. With "abc" as mode, the message is the same as today, even if maximum is unusable too.

The arithmetic goes into a small private method, SymmetricMode. I halve each end before adding instead of halving the sum. With ends of 1e308 and 1.6e308 the sum overflows to infinity, while the halves give about 1.3e308. Subtracting first has the mirrored problem when the ends are very large with opposite signs. When both ends are the same ordinary number, the halves add back to exactly that number, so the computed mode does not drift outside the range.

I do not add an ordering check. If someone swaps the ends and enters 10, blank, 2, the midpoint is still 6, and minimum and maximum go onward exactly as typed, so the swap is not hidden. Whether the core rejects that order is its own business and probably already covered there. A blank minimum or maximum gets no new meaning either, since there is no sensible value to derive for them.

One consequence should be plain to users: a mode argument that refers to an empty cell will probably count as missing too, so a forgotten input cell then gives a symmetric sample where an error used to appear. That follows from the wanted meaning, but it is why the class summary and the header comment both need to state the rule. How param_is_missing treats a cell holding an empty string still has to be checked.

Tests should pin the blank mode against an explicit midpoint: with the same fixed U, 2, blank, 10 and 2, 6, 10 should give the same value, both in one cell and across a range. They should also check that text in mode still gives "Error: mode is not valid", that a blank mode with a bad maximum gives "Error: maximum is not valid", and that a typed 0 is used as 0 and not replaced by the midpoint.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spreadsheet function that draws three-point PERT samples (minimum, mode, maximum) from
  * a native core library. Evaluate reads the three inputs, an optional U, and, when more arguments
- * follow U, a CDistrExtendedParams built from them. The size of the calling range then chooses
+ * follow U, a CDistrExtendedParams built from them. A mode left blank is replaced by the midpoint
+ * of minimum and maximum, which gives a symmetric PERT. The size of the calling range then chooses
  * between the single-value entry point and one array call. Array results are reshaped into a
  * CellValue block, and single results have sentinel values mapped to infinity markers. Errors from
  * the core are read from a static buffer that all instances share.
@@ -17,7 +18,9 @@
     /// <summary>
     /// Worksheet function LantarioPERTU: three-point PERT sample from minimum, mode and maximum
     /// with an optional U and extended settings; fills a whole range when called as an array
-    /// formula.
+    /// formula. The mode may be left blank, as in LantarioPERTU(2,,10,), and then stands for the
+    /// value halfway between minimum and maximum. Its slot must still be present, because the
+    /// arguments are read by position.
     /// </summary>
     public class LantarioPERTU : ICustomFunction
     {
@@ -100,11 +103,12 @@
         public LantarioPERTU()
         {
             // Eight descriptors: minimum, mode, maximum, U, then BoundsMode, Min, Max and
-            // ShiftValue; empty arguments are kept as empty rather than zero.
+            // ShiftValue; empty arguments are kept as empty rather than zero. Evaluate depends on
+            // that for mode: a blank mode means the midpoint, while a typed 0 is a real mode.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // minimum
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // mode
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // mode (slot required, may be blank)
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // maximum
 
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // U
@@ -117,14 +121,25 @@
             };
         }
 
+        /// <summary>
+        /// Mode used when the caller leaves it blank: the midpoint of the range, which makes the
+        /// PERT symmetric.
+        /// </summary>
+        private static double SymmetricMode(double minimum, double maximum)
+        {
+            // Each end is halved before adding, so that neither the sum nor the difference of two
+            // very large ends can overflow.
+            return 0.5 * minimum + 0.5 * maximum;
+        }
+
         bool IFunction.Volatile
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Validates the three PERT inputs, resolves U and the optional settings, then calls the
-        /// core once for the whole calling range.
+        /// Validates the three PERT inputs, puts the midpoint in place of a blank mode, resolves U
+        /// and the optional settings, then calls the core once for the whole calling range.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -136,13 +151,23 @@
             if (!Utils.coerce_to_double(parameters[0], ref minimum))
                 return "Error: minimum is not valid";
 
+            // A blank mode is allowed, but its value needs maximum, so it is only noted here. A
+            // mode that is filled in is still checked before maximum.
             double mode = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref mode))
-                return "Error: mode is not valid";
+            bool modeIsMissing = Utils.param_is_missing(parameters[1]);
+            if (!modeIsMissing)
+            {
+                if (!Utils.coerce_to_double(parameters[1], ref mode))
+                    return "Error: mode is not valid";
+            }
 
             double maximum = 0;
             if (!Utils.coerce_to_double(parameters[2], ref maximum))
                 return "Error: maximum is not valid";
+
+            // Both ends are known now, so a blank mode can be filled in.
+            if (modeIsMissing)
+                mode = SymmetricMode(minimum, maximum);
 
             // -1 remains in U when there is no U argument or it is missing.
             double U = (double)-1;
